A mission entry can only be brought up to date by setting it up from scratch, with its zone, number and boss flag supplied again. After a mission is cleared, the list should be able to hand an existing entry newer player data, have it redraw only if its state or star score differs, and learn whether it did.

Redrawn entries must also look right. Today, stars earned after a score of zero stay invisible, and an entry that becomes current keeps a star board hidden earlier. Both should show, however the entry is updated. Full setup should still always redraw.

InitMissionList is the only route here from player data to a drawn entry. It reads the star count, runs a chain of comparisons against the player's progress, and each arm of that chain calls ChangeState directly. The decision about the state and the act of drawing it are therefore fused, so nothing can ask what state an entry ought to be in without also redrawing it.

That matters once a player clears a mission. The entry already knows its zone, mission number and boss flag, and only the player data is new. The list screen sets entries up by passing all of those values along with the player info, and it looks at stateOf to find the entry in progress. Repeating the whole setup works, but it forces the caller to supply facts the entry already holds, and it gives no sign of whether anything moved.

So I want a second entry point that takes only the player data. It works out the state and star count from the stored zone and number, compares them with what was last drawn, and returns false without touching anything when both match. Otherwise it calls ChangeState and returns true. I name it RefreshMissionList, in line with InitMissionList.

To compare before drawing, the choice of state has to stand alone, so I move the chain into SelectState, which returns a value and takes the same parameters as SelectStarPoint. The order of the tests stays exactly as it is: the group number first, then progress plus one, then greater-or-equal, then Lock. InitMissionList calls it and passes the answer straight to ChangeState, so setup and refresh cannot drift apart on what counts as completed.

I considered having InitMissionList simply call the refresh, which would be shorter. I decide against it because setup must always draw. An entry can be given another zone or a different boss flag while its state and star count happen to match the previous ones, and a skipped redraw would then leave the old picture in place. Keeping the unconditional ChangeState call in setup preserves what the list screen relies on.

The opposite shortcut, a refresh that always redraws, is no better. The screen probably runs some animation on the entry in progress, and a needless redraw may interrupt it. Returning a bool gives the caller a precise moment to restart such an effect. A new event would serve too, but the caller is the one starting the refresh and can read the answer on the spot, so an event would only add subscription work.

The comparison needs the last star count, which is not kept today; stateOf already holds the state. I add a private mStarPoint that ChangeState writes, rather than the refresh, so a direct ChangeState call keeps it honest as well. It starts at -1. The stars a new entry would get are normally zero or more, so the first refresh does not mistake an undrawn entry for a current one even if stateOf was preset to a matching value.

Updating entries in place also exposes two leftovers in the drawing. With no stars, the last branch hides the star objects and also sets enabled to false on the components, and its own comment admits that the 1 to 3 branches never set it back. Take mission 4 with progressMissionNumber 3, a group number no higher than its zone, and a score of 0: it is Progressing and its star components are switched off. When progress becomes 4 and the score 2, the present lines choose Completed and activate the first two star objects, but their components are still disabled, so no star appears. With the new lines the refresh sees a different state and count, ChangeState enables all three components before the count is examined, the first two stars show, and the caller gets true.

I put the enabling ahead of the chain rather than repeating it in each branch. For a count of 0 the last branch still disables the components afterwards, so an entry without stars ends up exactly as now. Enabling the third star when only two are earned has no visible effect because its object stays inactive. The comment in the last branch would become misleading, so I rewrite it to say where the components come back.

The second leftover is the star board. The Progressing branch deliberately leaves it as a previous call left it, so if an earlier display hid it, as a locked one probably does, it remains hidden. Mission 5 with progressMissionNumber 3 is Lock; with progress at 4 it becomes Progressing, and its board stays out of sight while a freshly created neighbour may show one. Making Progressing always activate the board removes that dependence on history. It does mean a current entry shows the board even where the scene starts with it inactive, which I accept because the result should depend on the state alone. The boss animation handling in that branch stays untouched.

For tests, I would initialise mission 4 with progress 3 and no stars, then refresh with progress 4 and two stars. The result should be true, stateOf should be Completed, and the first two stars should be both active and enabled. A second refresh with the same data should return false and leave everything alone. Another case takes mission 5 from Lock to Progressing and checks that the board is active. A case with a changed score but an unchanged state should also return true, since the state alone is not enough to decide.

It is also worth pinning that InitMissionList draws even when state and score repeat, and that a group number above the zone's value still gives Completed whatever the mission number. The signatures of InitMissionList and ChangeState do not change, so existing calls compile as before. Having the list screen call the refresh after a battle is separate work; until then, the visible gain is that entries set up again in place draw their stars and board correctly.

@@ -4,7 +4,9 @@
  * comparing the entry with the player's progress, and hands both to ChangeState. ChangeState
  * switches the completed, lock and progress-step sprites, the boss animation and up to three star
  * sprites to match. Awake must run before ChangeState, because it fetches the action manager that
- * ChangeState uses. Pressing the entry raises WhenPushedMissionList with the entry itself.
+ * ChangeState uses. RefreshMissionList chooses the state and stars again from newer player data
+ * and redraws the entry only if one of them differs. Pressing the entry raises
+ * WhenPushedMissionList with the entry itself.
  */
 using UnityEngine;
 
@@ -43,6 +45,12 @@
 	private UISprite mStar2;
 	private UISprite mStar3;
 
+	/// <summary>
+	/// Star count of the last ChangeState call; -1 until then, so that the first refresh of an
+	/// entry that was never drawn does draw it.
+	/// </summary>
+	private int mStarPoint = -1;
+
     /// <summary>
     /// Shared instance taken in Awake; used to stop actions on the progress-step sprite.
     /// </summary>
@@ -80,11 +88,8 @@
 	}
 
     /// <summary>
-    /// The group check comes first, so every mission in a zone whose value is below
-    /// progressMissionGroupNumber shows Completed. Otherwise only mission numbers are compared.
-    /// Example with progressMissionNumber 3: mission 4 is Progressing, missions 1 to 3 are
-    /// Completed, and 5 and above are Lock. isBoss is stored before ChangeState because ChangeState
-    /// reads it.
+    /// Stores what the entry stands for and always redraws it. isBoss is stored before ChangeState
+    /// because ChangeState reads it.
     /// </summary>
     public void InitMissionList(int _missionNumber,
 	                            GlobalConfig.MissionZoneKindOf _kindOfMissionZone,
@@ -97,15 +102,42 @@
 		// The star count is read before the state is chosen, so locked entries receive their
 		// stored value as well.
 		int numStarPoint = SelectStarPoint(this.kindOfMissionZone, this.missionNumber, _playerInfo);
-		if(_playerInfo.progressMissionGroupNumber > (int)kindOfMissionZone)
-			ChangeState(StateOfMissionList.Completed, numStarPoint);
-		else if(_playerInfo.progressMissionNumber + 1 == this.missionNumber)
-			ChangeState(StateOfMissionList.Progressing, numStarPoint);
-		else if(_playerInfo.progressMissionNumber >= this.missionNumber)
-			ChangeState(StateOfMissionList.Completed, numStarPoint);
+		ChangeState(SelectState(this.kindOfMissionZone, this.missionNumber, _playerInfo), numStarPoint);
+    }
+
+	/// <summary>
+	/// Brings the entry up to date with newer player data, keeping its zone, mission number and
+	/// boss flag. Returns true if the state or the star count differed and the entry was redrawn;
+	/// otherwise nothing is touched and the result is false.
+	/// </summary>
+	public bool RefreshMissionList(PlayerInfoData _playerInfo)
+	{
+		StateOfMissionList newState = SelectState(this.kindOfMissionZone, this.missionNumber, _playerInfo);
+		int numStarPoint = SelectStarPoint(this.kindOfMissionZone, this.missionNumber, _playerInfo);
+		if(newState == this.stateOf && numStarPoint == this.mStarPoint)
+			return false;
+
+		ChangeState(newState, numStarPoint);
+		return true;
+	}
+
+	/// <summary>
+	/// The group check comes first, so every mission in a zone whose value is below
+	/// progressMissionGroupNumber is Completed. Otherwise only mission numbers are compared.
+	/// Example with progressMissionNumber 3: mission 4 is Progressing, missions 1 to 3 are
+	/// Completed, and 5 and above are Lock.
+	/// </summary>
+	StateOfMissionList SelectState(GlobalConfig.MissionZoneKindOf _kindOfMissionZone, int _missionNumber, PlayerInfoData _playerInfo)
+	{
+		if(_playerInfo.progressMissionGroupNumber > (int)_kindOfMissionZone)
+			return StateOfMissionList.Completed;
+		else if(_playerInfo.progressMissionNumber + 1 == _missionNumber)
+			return StateOfMissionList.Progressing;
+		else if(_playerInfo.progressMissionNumber >= _missionNumber)
+			return StateOfMissionList.Completed;
 		else
-			ChangeState(StateOfMissionList.Lock, numStarPoint);
-    }
+			return StateOfMissionList.Lock;
+	}
 
 	/// <summary>
 	/// The outer switch picks the mission number and the inner chain picks the zone. Any zone other
@@ -394,8 +426,9 @@
         }
         else if (this.stateOf == StateOfMissionList.Progressing)
         {
-            // Progressing leaves the star board as a previous call left it, and for non-boss
-            // entries it does not touch mBossAnim.
+            // The star board is shown again here because an earlier state may have hidden it. For
+            // non-boss entries mBossAnim is not touched.
+			mStarBoard.gameObject.SetActive(true);
             this.cp_stateProgressStep.gameObject.SetActive(true);
             this.cp_stateCompleted.gameObject.SetActive(false);
             this.cp_stateLock.gameObject.SetActive(false);
@@ -408,6 +441,13 @@
         }
 
 		
+		this.mStarPoint = starPoint;
+
+		// An earlier call without stars may have disabled the components, so enable them first.
+		mStar1.enabled = true;
+		mStar2.enabled = true;
+		mStar3.enabled = true;
+
 		// Stars fill from left to right: 1 shows Star1, 2 shows Star1 and Star2, and 3 shows all
 		// three.
 		if(starPoint == 1)
@@ -433,8 +473,8 @@
 			mStar1.gameObject.SetActive(false);
 			mStar2.gameObject.SetActive(false);
 			mStar3.gameObject.SetActive(false);
-			// The components are disabled here as well as hidden. The 1 to 3 branches above only
-			// reactivate the game objects and do not set enabled back to true.
+			// The components are disabled here as well as hidden. The next call enables them again
+			// before it looks at the star count.
 			mStar1.enabled = false;
 			mStar2.enabled = false;
 			mStar3.enabled = false;
